Level 2's two bat waves ignore the difficulty choice. DifficultySetting 1 already gives the level 3 skull boss 50 less health. The bat waves are still the same on every setting: 5 bats at the first portal and 10 at the second, one every second. On the lighter setting the bat streams are the densest part of the level, so that setting barely changes it.

On DifficultySetting 1, each bat wave should send a couple fewer bats and space them further apart. Every other setting should keep today's wave sizes and timing exactly as they are.

Level 2's script drives its bat waves with two stages of Level2BatAttack1Event. Stage 2 spawns one bat at the first portal whenever Truck.AttackTimer1 runs out, then resets the countdown to 1000 and increments EnemySpawnCount. Once the count reaches 5, it closes the portals and arms a 5000 ms pause. Stage 4 does the same at the second portal, with a cap of 10 and a 3000 ms value at the end. Stage 3 bridges the two waves. When its pause ends it opens the second portal, sends bikers and a power-up, and sets the countdown to 1000 so the first bat of wave 2 follows a second later. None of these values depend on anything, so every difficulty sees exactly the same bat density.

DifficultySetting already exists and is used in this file. GenerateSkullBoss tests it with two exclusive ifs, and setting 1 is the one that gets the weaker boss (270 - 50 = 220 health). So setting 1 is the lighter setting. The gap is simple: the level 2 bat waves never read DifficultySetting, so the lighter setting has no effect on them.

I want two knobs per wave: how many bats it sends, and how long the countdown is between bats. I put both behind small methods on Game1, Level2BatWaveSize(int NormalCount) and Level2BatSpawnGap(). The script then says "the normal count is 5" or "10" at the call site, and the difficulty rule lives in one place. If I inlined a DifficultySetting test at each of the three assignment sites and two thresholds, the same condition would appear five times and could easily drift apart.

I follow the GenerateSkullBoss approach of comparing DifficultySetting to 1 rather than inventing a new flag or field. A separate "easy bats" switch would be one more setting that could disagree with the menu's difficulty. Other files would also have to set it. Reading DifficultySetting keeps the whole change inside this file.

For the count I subtract 2 instead of scaling. Halving with integer division would turn 5 into 2 and 10 into 5, which cuts wave 2 much harder than wave 1 and makes the easy mode feel empty. Taking 2 off gives 3 and 8. Both waves stay recognisable, and each is noticeably lighter. The method is public and takes any count, so I clamp the result to at least 1. A caller that passes 2 or less still gets one bat. A result of 0 would be odd: the EnemySpawnCount test comes after the spawn test in the same call, so a cap of 0 would close the portal right away whether or not a bat had spawned. Other settings return NormalCount untouched.

For the gap I return 1500 on setting 1 and 1000 otherwise. The return type is float because Truck.AttackTimer1 is decremented by a float cast of the elapsed milliseconds. That keeps the assignment free of conversions. The 1000 that stage 3 writes just before handing over to stage 4 is, in effect, the gap before the first bat of the second stream. I route it through the same method so wave 2 starts with the same spacing it keeps. The "about 2 s after setup" lead-in for the first bat of wave 1 is separate setup timing that the stage 2 comment still describes. The new methods do not touch it.

Example, wave 1 under the present lines: stage 1 sets the countdown to 2000 and falls through into stage 2 in the same call. Bats then appear at roughly 2000, 3000, 4000, 5000 and 6000 ms after setup, and on the fifth EnemySpawnCount reaches 5 and the portal closes. With the new lines on setting 0 or 2, Level2BatWaveSize(5) is 5 and Level2BatSpawnGap() is 1000, so the sequence is the same. On setting 1 the gap is 1500 and the cap is 3, so bats come at roughly 2000, 3500 and 5000 ms, and the portal closes right after the third.

Example, wave 2: today stage 3 sets 1000 when it hands over. Stage 4 then spawns ten bats about a second apart, the first about 1000 ms after the handover and the last about 10000 ms after it. On setting 1 the handover sets 1500, and stage 4 spawns eight bats, at about 1500, 3000 and so on up to about 12000 ms. The wave lasts slightly longer but is thinner, which is the point. The actual times round to frame boundaries because the countdown falls in whole-frame steps of elapsed milliseconds.

The thresholds stay as ">=" comparisons against the method result. That matters because DifficultySetting is read again on every call. If the setting changed to 1 while wave 1 already had 4 bats out, the cap would drop to 3, and "4 >= 3" would still close the portal on the next call instead of the wave never ending. An equality test would get stuck there, so ">=" is worth keeping. A gap change likewise takes effect from the next bat onwards, since the countdown already running is not rewritten.

Everything around the waves stays as it is. The 5000 ms pause after wave 1 still only counts down while nothing is alive. The 3000 ms value after wave 2 and the portal closing loops are unchanged. The hand-off in stage 5, which waits for TotalEnemiesAlive below 3, is also untouched. The bikers, portals and power-ups sent with each wave are left as they are too. Only the bats get lighter. Those other gates already wait on the screen emptying, so they adapt on their own to the smaller waves.

Several comments state the fixed numbers and become false, so I update them. The stage 2 comment says it "then waits 1000 ms". The closing comment there says "After 5 bats". The stage 3 comment says the second stream "starts 1000 ms later". The stage 4 comment says it "runs up to 10 bats". Each now names the normal value and the DifficultySetting 1 value. I also add a sentence to the file header and to the HandleLevel2EventStatus summary, so a reader of the stage chain knows the waves follow the difficulty.

Nothing that callers use changes shape. Update still calls HandleLevel2EventStatus(gameTime), ScrollTheLevel2, HandleGunData and ResetEnemyColors exactly as now, and GenerateSkullBoss keeps its signature for level 3. The two new methods are additions to the partial class and clash with no name used here.

A test should pin the pure rules first. Level2BatWaveSize(5) should give 5 on settings 0 and 2 and 3 on setting 1. Level2BatWaveSize(10) should give 8 on setting 1, and Level2BatWaveSize(2) should give 1 there. Level2BatSpawnGap() should give 1000 and 1500 respectively. A second test can drive HandleLevel2EventStatus with a fixed elapsed time, starting from Level2BatAttack1Event set to 1. It should check that stage 3 is reached after exactly 3 GenerateBat calls on setting 1 and 5 otherwise. The existing test host probably constructs a Game1 that can serve for this, though whether GenerateBat and GeneratePortal run without loaded content still has to be checked.

@@ -6,7 +6,7 @@
  * Boss2Status) that are tested in a fixed order. A stage set early in a call is therefore often
  * run later in that same call. Countdowns are plain float fields decreased by the frame's elapsed
  * milliseconds, and Truck.AttackTimer1 serves as the shared countdown for the intro and the bat
- * waves.
+ * waves. On DifficultySetting 1 the two bat waves send fewer bats and space them further apart.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -266,10 +266,41 @@
             }
         }
         /// <summary>
+        /// Gives the number of bats a level 2 portal wave sends before its portal closes. Any
+        /// DifficultySetting other than 1 keeps the normal count. DifficultySetting 1 sends 2 fewer
+        /// bats, but never fewer than 1, so a normal count of 5 gives 3 and 10 gives 8.
+        /// </summary>
+        public int Level2BatWaveSize(int NormalCount)
+        {
+            if (DifficultySetting == 1)
+            {
+                if (NormalCount - 2 < 1)
+                {
+                    return 1;
+                }
+                return NormalCount - 2;
+            }
+            return NormalCount;
+        }
+        /// <summary>
+        /// Gives the countdown in milliseconds between two bats of a level 2 portal wave. Any
+        /// DifficultySetting other than 1 keeps the normal 1000, and DifficultySetting 1 gives 1500.
+        /// The setting is read on every call, so a change takes effect from the next bat.
+        /// </summary>
+        public float Level2BatSpawnGap()
+        {
+            if (DifficultySetting == 1)
+            {
+                return 1500;
+            }
+            return 1000;
+        }
+        /// <summary>
         /// Runs the level 2 script one step per call using gameTime's elapsed milliseconds. The
         /// order is: intro truck and title slide, a 10-second wait, two bat/biker portal waves, a
         /// timed mixed-enemy sequence, and then the boss. All wave logic sits under Boss2Status
-        /// &lt; 1, so once the boss stage is set the wave script stops running.
+        /// &lt; 1, so once the boss stage is set the wave script stops running. The size of the
+        /// two bat waves and the gap between their bats follow DifficultySetting.
         /// </summary>
         public void HandleLevel2EventStatus(GameTime gameTime)
         {
@@ -354,21 +385,21 @@
                     Truck.AttackTimer1 = 2000;
                     Level2BatAttack1Event = 2;
                 }
-                // Spawns one bat at the portal each time the countdown expires, then waits 1000
-                // ms. Because stage 1 falls through to here in the same call, the first bat comes
-                // about 2 s after setup.
+                // Spawns one bat at the portal each time the countdown expires, then waits the
+                // spawn gap (1000 ms, or 1500 ms on DifficultySetting 1). Because stage 1 falls
+                // through to here in the same call, the first bat comes about 2 s after setup.
                 if (Level2BatAttack1Event == 2)
                 {
                     Truck.AttackTimer1 -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds);
                     if (Truck.AttackTimer1 <= 0)
                     {
                         GenerateBat(new Vector2(1000, 150));
-                        Truck.AttackTimer1 = 1000;
+                        Truck.AttackTimer1 = Level2BatSpawnGap();
                         EnemySpawnCount++;
                     }
-                    // After 5 bats the portals are closed and a 5000 ms pause is armed. The
-                    // counter is zeroed for the next wave.
-                    if (EnemySpawnCount >= 5)
+                    // After 5 bats (3 on DifficultySetting 1) the portals are closed and a 5000 ms
+                    // pause is armed. The counter is zeroed for the next wave.
+                    if (EnemySpawnCount >= Level2BatWaveSize(5))
                     {
                         Level2BatAttack1Event = 3;
                         EnemySpawnCount = 0;
@@ -387,7 +418,8 @@
                 if (Level2BatAttack1Event == 3)
                 {
                     // When the pause ends, a new portal and three bikers appear along with a
-                    // power-up, and the second bat stream starts 1000 ms later.
+                    // power-up, and the second bat stream starts one spawn gap later (1000 ms, or
+                    // 1500 ms on DifficultySetting 1).
                     if (!EnemiesStillAlive)
                     {
                         Truck.AttackTimer1 -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds);
@@ -398,23 +430,23 @@
                             GenerateBiker(new Vector2(1800, 550));
                             GenerateBiker(new Vector2(2000, 550));
                             SendAPowerUp(gameTime);
-                            Truck.AttackTimer1 = 1000;
+                            Truck.AttackTimer1 = Level2BatSpawnGap();
                             Level2BatAttack1Event = 4;
                         }
                     }
                 }
-                // Same spawn loop as stage 2, but this one runs up to 10 bats at the second portal
-                // and ends with a 3000 ms timer value.
+                // Same spawn loop as stage 2, but this one runs up to 10 bats (8 on
+                // DifficultySetting 1) at the second portal and ends with a 3000 ms timer value.
                 if (Level2BatAttack1Event == 4)
                 {
                     Truck.AttackTimer1 -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds);
                     if (Truck.AttackTimer1 <= 0)
                     {
                         GenerateBat(new Vector2(1100, 200));
-                        Truck.AttackTimer1 = 1000;
+                        Truck.AttackTimer1 = Level2BatSpawnGap();
                         EnemySpawnCount++;
                     }
-                    if (EnemySpawnCount >= 10)
+                    if (EnemySpawnCount >= Level2BatWaveSize(10))
                     {
                         Level2BatAttack1Event = 5;
                         EnemySpawnCount = 0;
